A forced cost can carry a time of day, and from then on MovimentaCusto mishandles it. A movement on the same day treats the forced entry as a later one, cannot delete it and never stops recalculating. The same happens when such an entry lies on a later day. Costs must be matched by calendar day, including entries already stored with a time.

ForcaCusto also has two date problems. A back-dated forced cost must take its initial cost from entries up to that day, not from later ones. A date after today must be refused with the same error MovimentaCusto gives.

The cost table is meant to work by day, but its two ways of writing do not agree on what a day is. MovimentaCusto truncates the movement date before it searches, while ForcaCusto queues an entry with whatever DataMovimento it receives. If the column keeps the time, which is probable for a field handled as DateTime, a forced cost entered in the afternoon does not sit at midnight like the others.

The search compares prd05_datamovimento directly with the truncated parameter. Take a cost forced on 10 March at 14:30 and a movement recorded on 10 March. The parameter is 10 March 00:00, so the "<=" search passes over the forced row and the movement does not start from the forced cost. The ">" search then finds that same row and takes it for a later entry.

From there the recalculation cannot finish. The delete asks for prd05_datamovimento equal to the bare day, and 14:30 is not equal to 00:00, so the forced row survives. The rebuild works on the same day again, the ">" search finds the same row again, and the method keeps calling itself. A timed entry on a later day, say 12 March at 09:00, leads to the same loop one step further on: its rebuild writes at midnight and the 09:00 row still counts as later. The callers that post adjustments, inventories and transactions all go through this method, so one such entry is enough to block everyday stock work for that product and company.

The remedy is to compare days with days in both statements, by casting the stored column to DATE. With the same example, 10 March 14:30 becomes 10 March, the "<=" search finds the forced row as the previous entry, and the delete for that day matches it. The ">" search then returns only entries from 11 March onward. Each recursive call therefore moves to a strictly later day, and the chain must end. If the column turns out to be a plain date already, the cast changes nothing.

The obvious alternative is to truncate the date in ForcaCusto and leave the SQL alone. I prefer not to rely on that. It does nothing for rows already stored with a time, and those are the ones that cause the loop. It also changes what gets stored, and a truncated forced entry could land on exactly the same value as a row the day already has, which may clash with a key I would first have to check. Mending the reading side covers old and new rows without touching saved data.

The ordering stays on the full column value, not on the cast one. If a day holds both a midnight row and a 14:30 row, the search picks the 14:30 one, which is the sensible starting point. The delete now clears both rows of that day, which fits the idea of one entry per product, company and day. What I leave alone is the case of two rows with an identical date and time, where the order between them is still undefined.

The second weakness is in ForcaCusto itself. It takes the latest entry of any date as the source of the initial cost. Suppose the final cost is 5.00 on 1 March and 8.00 on 20 March, and someone forces a cost dated 10 March. Today the new entry gets an initial cost of 8.00, a figure that does not exist yet on that day. With the search limited to dates before the start of the following day, it gets 5.00. Using the next midnight as an exclusive bound keeps same-day entries with a time in range, and it is a plain comparison that Entity Framework can translate, whereas calling Date on the column inside the query may not be.

The third is the future date. MovimentaCusto refuses one, but ForcaCusto accepts it. Such an entry then shows up as a later one for any movement today, and rebuilding it runs into the refusal in the middle of the recalculation, after the movement itself has been written. It is better to stop it on entry. I want one check shared by both methods so that the rule and the message cannot drift apart, and it has to run before ForcaCusto reads anything. It still compares only the date parts, so a forced cost later today is accepted.

Some limits remain. A forced entry on a later day is still rebuilt as a regular movement, so the imposed cost does not survive a back-dated movement before it. That is how later entries are treated in general, and it deserves its own discussion. Future-dated entries already in the table are not cleaned up either.

Tests need a real SQL Server table, because the fault lies in the comparison there. They should pin a movement on the same day as a 14:30 forced cost, ending with a single row for that day, and a movement before a timed entry on a later day, which must terminate. For ForcaCusto, I would assert the 5.00 initial cost from the example, zero when only later entries exist, and the refusal for tomorrow alongside acceptance of 23:59 today.

@@ -24,12 +24,13 @@
     public class ProdutosCustosRepository : RepositoryBase<BaseModels.Estoques.MovimentacaoEstoque>
     {
         /// <summary>
-        /// Deletes a product's cost entry of one company and day.
+        /// Deletes a product's cost entries of one company and day, whatever time of day they were
+        /// stored with. The DataMovimento parameter must be a bare date, without a time.
         /// </summary>
         private const string SqlExclusaoCustoDoDia = "DELETE FROM prd05_custos WHERE " +
                 "ent01_empresaid = @EmpresaId " +
                 "AND prd01_id = @ProdutoId " +
-                "AND prd05_datamovimento = @DataMovimento";
+                "AND CAST(prd05_datamovimento AS DATE) = @DataMovimento";
 
         public ProdutosCustosRepository(ModelDb modelcontext = null) : base(modelcontext)
         {
@@ -51,10 +52,13 @@
         /// <summary>
         /// Builds the entry through the Entity Framework context and only adds it. Nothing is
         /// written until SaveChanges runs on the same context, which MovimentaCusto does after its
-        /// insert.
+        /// insert. A date after today is refused, because MovimentaCusto could not rebuild such an
+        /// entry.
         /// </summary>
         public void ForcaCusto(ProdutoCusto produtoCusto)
         {
+            ValidaDataMovimento(produtoCusto.DataMovimento);
+
             decimal custoinicial = default;
             decimal quantidadeinicial = default;
             decimal quantidadefinal = default;
@@ -62,10 +66,15 @@
             // The product must exist, because its Estoques collection is read further down without
             // a null check.
             Produto produto = ModelContext.Produtos.FirstOrDefault(p => p.Id == produtoCusto.ProdutoId);
-            // Takes the company's latest entry of any date, even one dated after
-            // produtoCusto.DataMovimento. With no entry, the initial cost stays zero.
+            // Takes the company's latest entry up to the end of the movement day, so a back-dated
+            // cost does not start from a later one. With no such entry, the initial cost stays
+            // zero. The limit is the next midnight, exclusive, because stored dates may carry a
+            // time of day.
+            DateTime diaSeguinte = produtoCusto.DataMovimento.Date.AddDays(1);
             ProdutoCusto custoAnterior = ModelContext.ProdutoCustos
-                .Where(x => x.ProdutoId == produtoCusto.ProdutoId && x.EmpresaId == produtoCusto.EmpresaId)
+                .Where(x => x.ProdutoId == produtoCusto.ProdutoId
+                    && x.EmpresaId == produtoCusto.EmpresaId
+                    && x.DataMovimento < diaSeguinte)
                 .OrderByDescending(x => x.DataMovimento).FirstOrDefault();
 
             if (custoAnterior != null)
@@ -103,13 +112,26 @@
             });
         }
 
+        /// <summary>
+        /// Refuses a cost dated after today.
+        /// </summary>
+        private static void ValidaDataMovimento(DateTime dataMovimento)
+        {
+            // Only the date parts are compared, so any time later today is still accepted.
+            if (dataMovimento.Date > DateTime.Now.Date)
+            {
+                throw new Exception("A data do custo não pode ser superior ao dia atual!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the cost entry of a movement and rebuilds what comes after it. Entries are
+        /// matched by calendar day, so one stored with a time of day still belongs to its day and
+        /// is not taken for a later entry.
+        /// </summary>
         public void MovimentaCusto(ProdutoCusto produtoCusto, bool inventario = false)
         {
-            // Only the date parts are compared, so any time later today is still accepted.
-            if (produtoCusto.DataMovimento.Date > DateTime.Now.Date)
-            {
-                throw new Exception("A data do custo não pode ser superior ao dia atual!");
-            }
+            ValidaDataMovimento(produtoCusto.DataMovimento);
 
             // The {0} placeholder takes the comparison operator. "<=" finds the entry on or before
             // the movement day, and ">" finds the most recent entry after it, because both sort by
@@ -120,11 +142,13 @@
                                                 WHERE " +
                                                 "pc.prd01_id = @ProdutoId " +
                                                 "AND pc.ent01_empresaid = @EmpresaId " +
-                                                "AND pc.prd05_datamovimento {0} @DataMovimento " +
+                                                "AND CAST(pc.prd05_datamovimento AS DATE) {0} @DataMovimento " +
                                                 "ORDER BY pc.prd05_datamovimento DESC;";
 
-            // The date is truncated because inserted rows store DataMovimento.Date, so a same-day
-            // row compares equal.
+            // Both sides are compared as bare days, so a same-day row compares equal. The rows
+            // inserted below store DataMovimento.Date, but ForcaCusto stores the date as it
+            // receives it, possibly with a time. The order still uses the full value, so the
+            // latest row of a day comes first.
             var parametrosCusto = new { produtoCusto.ProdutoId, produtoCusto.EmpresaId, DataMovimento = produtoCusto.DataMovimento.Date };
 
             //Verificação se existe um custo antes da data do movimento
@@ -224,7 +248,8 @@
             // The later entry is deleted and then rebuilt through the same method, so it builds on
             // the entry just written. Its movement quantity is recovered as final minus initial
             // quantity. It is rebuilt as a regular movement. The chain stops when no entry exists
-            // after the date.
+            // after the day. The delete covers the whole day of the later entry, even when it was
+            // stored with a time, so each call moves on to a later day.
             if (custoPosterior != null)
             {
                 // Example: suppose the later entry held initial 15 and final 12. The rebuild
